An alerted entity turns towards the enemy it noticed only once, at the moment the alert begins. If that enemy then walks around it, the entity keeps staring at the empty spot where the enemy was first seen, which makes the alert look broken. While the alert lasts, the entity should keep facing the noticed enemy as it moves, without reacting to tiny shifts in position.

On entry the state stores the noticed enemy in m_enemy, stops navigation, plays the "Search" animation and calls LookAt with the enemy's position at that instant. After that, OnUpdate only asks whether the enemy is still enabled for combat and calls ProcessLostEnemy if it is not. Nothing there touches the facing, so the direction chosen on entry is never refreshed by this state, however long the alert lasts and wherever the enemy goes.

The per-frame update is the natural home for this, because it already looks at m_enemy every frame. The simplest version would call LookAt each frame without condition. I prefer to remember the last position faced and turn again only once the enemy is more than 0.25 units from it. I don't know whether LookAt snaps or starts a smooth turn; if it is the latter, restarting it every frame for a jittering target would probably look worse than the stale facing. Comparing against the last faced position, not the previous frame's, means a slow drift still adds up and eventually causes a turn. Squared distance is enough for the comparison.

Take an entity at the origin and an enemy noticed at (0, 0, 4). Today, if the enemy walks round to (4, 0, 0), the entity still looks at (0, 0, 4), a full 90 degrees away. With the new check, a shift to (0.2, 0, 4) gives a squared distance of 0.04 against a limit of 0.0625, so nothing happens. At (0.3, 0, 4) it is 0.09, so the entity turns and (0.3, 0, 4) becomes the new reference. By the time the enemy reaches (4, 0, 0), the entity is looking at most 0.25 units away from it.

Order matters in the update. ProcessLostEnemy can pop or swap the state, and m_enemy may well be cleared as a result, so the facing check has to be the alternative to that branch and never follow it. Entry and update should share one small helper, so that the remembered position always matches the last LookAt call made here; entry sets it anew each time, so a value left from an earlier alert does no harm. The states are created with a parameterless constructor, and that stays as it is. The comment on entry says the enemy is kept for ProcessLostEnemy, which would become incomplete, so it needs widening. The remembered position also needs the Vector3 type, hence the UnityEngine import.

A test should pin down four things: one LookAt on entry, none for a shift below the limit, one more once the limit is passed, and none in a frame where the enemy has become disabled. One point still has to be checked: if another state turns the entity and control then returns here without a fresh entry, a motionless enemy will not trigger a new turn.

@@ -1,12 +1,18 @@
+using UnityEngine;
+
 /// <summary>
 /// Holds an entity in an alerted pause facing an enemy it noticed, showing the search animation and
-/// alert mark until an event decides the next move. Aggression, damage and hurt comrades lead to
-/// engaging, fleeing or searching depending on the entity's behaviour. A lost or disabled enemy is
-/// turned into a search or a plain pop by ProcessLostEnemy, and every event the state recognises is
-/// consumed.
+/// alert mark until an event decides the next move. The entity keeps turning towards that enemy as
+/// it moves. Aggression, damage and hurt comrades lead to engaging, fleeing or searching depending
+/// on the entity's behaviour. A lost or disabled enemy is turned into a search or a plain pop by
+/// ProcessLostEnemy, and every event the state recognises is consumed.
 /// </summary>
 public class CombatStateAware : CombatStateBase {
+	// Distance the enemy must move away from the last faced position before the entity turns again.
+	private const float		FACING_REFRESH_DISTANCE	= 0.25f;
+
 	private CombatEntity	m_enemy;
+	private Vector3			m_facedPosition;
 
 	public CombatStateAware() {
 	}
@@ -15,14 +21,14 @@
 		base.OnEnter(previousState, args);
 		
 		// args[0] must be a CombatEvent whose Entity is the noticed enemy; it is kept for
-		// ProcessLostEnemy.
+		// ProcessLostEnemy and to keep facing it while alerted.
 		CombatEvent	evt	= args[0] as CombatEvent;
 		m_enemy	= evt.Entity;
 		m_logic.IsRunning	= false;
 		m_logic.StopNavigation();
 		
 		m_controller.PlayAnimation("Search");
-		m_controller.LookAt(evt.Entity.transform.position);
+		FaceEnemy();
 
 		CreateAwarenessEffect("CombatAlertedMark_0");
 	}
@@ -111,6 +117,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the entity towards the enemy and remembers the position it was turned to.
+	/// </summary>
+	private void	FaceEnemy() {
+		m_facedPosition	= m_enemy.transform.position;
+		m_controller.LookAt(m_facedPosition);
+	}
+	
 	override public void	OnUpdate()
 	{
 		// Runs every frame, so an enemy that becomes disabled without an EnemyLost event still
@@ -119,5 +133,10 @@
 		{
 			ProcessLostEnemy();
 		}
+		// Measured from the last faced position, so that slow movement adds up to a turn.
+		else if ((m_enemy.transform.position - m_facedPosition).sqrMagnitude > FACING_REFRESH_DISTANCE * FACING_REFRESH_DISTANCE)
+		{
+			FaceEnemy();
+		}
 	}
 }
